The flag card's entrance animation has its slide distance and its slide and fade times hard-coded, so adjusting the feel for another card size means changing code. Make all three adjustable per card in the Unity inspector, with untouched cards animating exactly as now.

The entrance animation runs two tweens with From(): canvasGroup fades in from 0 over 0.3 seconds, and cardRect slides in from side * 100 units away over 0.7 seconds. All three numbers are literals inside the calls, so a designer who widens the card or wants a snappier entrance cannot try values on the prefab. The sensible travel distance depends on the layout, and the layout is already wired through serialized fields on this component, so the numbers belong beside those fields.

I considered optional parameters on AnimateChange, but the selection screen calls it with only side, and pushing layout tuning into that screen would put the values further from the prefab they describe. Serialized private fields keep the call as it is and follow the pattern used for labelName and flagImage. Their initializers carry today's numbers. Unity keeps an initializer when a prefab has no stored value for a field, so existing cards should need no re-saving.

Take a card resting at local x 250. With side 1 it starts at 150 today and slides to 250 in 0.7 seconds; with the default fields it does the same. If the distance is set to 300, side 1 starts at -50 and side -1 starts at 550, both ending at 250. A distance of 0 leaves only the fade, and a negative distance swaps the direction the card comes from. I leave that unclamped because it is harmless. The comment that quotes fixed numbers has to describe the fields instead.

One limit deserves care: DOKill(true) is called on cardRect, so it does not finish a fade running on canvasGroup. A long fade time makes it likelier that a quick second call reads a half-faded alpha as its end value. That risk exists already at 0.3 seconds, and I keep it separate from this option. A test should pin the start and end x for both sides, with the default distance and with a custom one.

@@ -54,6 +54,16 @@
     [SerializeField]
     private Image flagImage;
 
+    //entrance animation, distance in local units and times in seconds
+    [SerializeField]
+    private float slideDistance = 100f;
+
+    [SerializeField]
+    private float slideDuration = 0.7f;
+
+    [SerializeField]
+    private float fadeDuration = 0.3f;
+
     private bool isSelected = false;
     private bool shown = false;
 
@@ -185,11 +195,11 @@
         // DOKill(true) completes any running tweens on cardRect, so the localPosition read below
         // is the resting one.
         cardRect.DOKill(true);
-        canvasGroup.DOFade(0, 0.3f).From();
+        canvasGroup.DOFade(0, fadeDuration).From();
         // From() makes these tweens start at the given values and end at the current ones. With
-        // side 1 the card fades in from 0 over 0.3 s and slides from 100 units left of its place
-        // over 0.7 s; with side -1 it comes from the right.
-        cardRect.DOLocalMoveX(cardRect.localPosition.x - side * 100f, 0.7f).From();
+        // side 1 the card fades in from 0 over fadeDuration and slides from slideDistance units
+        // left of its place over slideDuration; with side -1 it comes from the right.
+        cardRect.DOLocalMoveX(cardRect.localPosition.x - side * slideDistance, slideDuration).From();
     }
     #endregion
 }
